A calculator command for a polygon group takes one face, and commands for point and polyline calculators take one point. When a caller has several faces selected, only the first face is used and the rest are silently dropped. Several points cannot be passed at all. Callers should be able to hand over the whole selection and get back every command it calls for, with distinguishable names when there is more than one. Zero or one face or point should give the same command as today, and an unsupported domain should give no commands. Existing single-command calls must keep working unchanged.

GetCalculatorCommand always produces at most one command, whatever the caller has selected. For most domains that is fine, because the command class receives the whole `locations` collection. For three domains it is not, because the command class takes a single face or a single point. In those cases the helper is the place where a multiple selection is reduced to one item.

The clearest loss is in the PolygonGroup case. It passes `locations.OfType<INominalFace>().FirstOrDefault()` to CreatePolygonGroupCalculatorCommand, so every face after the first is ignored. The caller receives a valid command and has no sign that anything was dropped. A user who picks three faces and gets one calculator would reasonably think that the calculator covers all three.

The Point and PolyLine cases have the same limit in a different form. Both use one `point` argument, so a caller with several points has to write its own loop and choose its own names. The nullable overload adds one rule on top, which is that a missing point becomes `Point3D.Origin`. Any solution for several points has to respect that rule, or the two ways of calling would disagree about what an empty selection means.

I could change what GetCalculatorCommand returns, but that method is called from the calculations handler, from DuplicateCalculatorCommand and from the calculation creator, and each of them expects one command. Duplicating a calculator in particular is a one-to-one operation. So the single form stays exactly as it is, and I add a plural form next to it, GetCalculatorCommands, which returns a list.

I also consider giving CreatePolygonGroupCalculatorCommand a collection of faces. That would change a command class which probably has its own recorded arguments and its own solver-side call, and it would merge the faces into one result instead of giving one per face. The constructor call in the PolygonGroup case takes one face, so one command per face matches the existing design and needs no change outside this helper.

The plural form does not repeat the switch. It divides the selection into the pieces that a single command can take and calls GetCalculatorCommand once for each piece. Two small private methods do the dividing: SplitLocations separates faces for PolygonGroup, and SplitPoints separates points for Point and PolyLine. For any other domain each of them returns exactly one entry, so the nested loop runs once. No domain is divided both ways, so faces and points never multiply each other.

SplitLocations keeps each face as an `IEvaluation` inside its own one-element list, rather than converting it to INominalFace. The existing case then applies OfType and FirstOrDefault to that list and finds precisely that face. This avoids assuming anything about how the two interfaces are related, and the code that builds the command remains the only place that knows the constructor's argument order.

Take the name "Stress", the PolygonGroup domain and a selection of faces A, B and C together with one body. Today GetCalculatorCommand returns one command named "Stress" for A, and B and C vanish. GetCalculatorCommands returns three commands, "Stress 1" for A, "Stress 2" for B and "Stress 3" for C. The body is skipped, just as OfType skips it now. The order is the enumeration order of the collection that the caller passes.

Take the Point domain with the points (1, 0, 0) and (2, 0, 0) and the name "Probe". With the single form a caller can only ask for one of them at a time, and would get "Probe" twice unless it invents its own names. The plural form returns "Probe 1" at the first point and "Probe 2" at the second, and both commands receive the same full `locations` collection. With only (1, 0, 0) it returns one command, still named "Probe".

Empty selections need a definite rule, and I choose equivalence with the single form. If `points` is null or empty, SplitPoints supplies `Point3D.Origin`, which is what the nullable overload does for a null point. If a polygon group selection holds no face, SplitLocations hands back the original collection, so the command is built with a null face as it is now. Returning an empty list for these inputs is tempting, but then a caller that switches to the plural form with an empty selection would see a calculator disappear.

Unsupported domains are the one place where the list form can be cleaner. GetCalculatorCommand returns null for a domain such as CapGroup that matches no case. A null inside a list would be an awkward trap for anyone iterating over it, so GetCalculatorCommands leaves it out and the list is empty. That does not affect the numbering, because such a domain is never divided and the total is one.

Names get a number only when there is more than one command. The suffix is a space followed by a position starting at 1, and the total is known before the loop begins, so the first command is numbered too. I do not try to avoid clashes with calculators that already exist in the solution, because the single form uses the given name as it is. Whether the command classes make a clashing name unique still has to be checked before a caller relies on it. A face that occurs twice in the collection also gives two commands, since I treat the collection as the caller's exact request.

One maintenance risk is that the switch and the two splitting methods must agree on which domains take a single item. If another case starts to use `point` and SplitPoints is not updated, the plural form would quietly give that case the origin. I therefore extend the comments in the Point, PolyLine and PolygonGroup cases to point at the plural form or at the method that must stay in step. The comment about unlisted domains and the header description also mention the new behaviour.

Tests should pin down the equivalence first: for each supported domain, a selection with at most one face or point gives one command with the unmodified name. They should then cover three faces mixed with a non-face location, two points for Point and for PolyLine, null and empty `points`, a polygon group without faces, and CapGroup giving an empty list. A Surface selection with several faces should still give one command, since that class receives the whole collection. Until the existing callers move to the plural form, their behaviour does not change, because no code line in the switch is altered.

@@ -2,8 +2,10 @@
  * Builds, without executing, the calculator-creation command that matches a domain or calculation
  * kind. GetCalculatorCommand switches on CalculationDomainType to pick the concrete command class
  * and passes each class only the arguments it takes. Its nullable-point overload substitutes the
- * origin first. GetDiffCalculatorCommand builds a difference calculator with two domains, two
- * location sets and two optional points. GetModalCalculatorCommand wraps a frequency index.
+ * origin first. GetCalculatorCommands takes a whole selection and returns one command per face or
+ * point for the domains whose command class accepts only one. GetDiffCalculatorCommand builds a
+ * difference calculator with two domains, two location sets and two optional points.
+ * GetModalCalculatorCommand wraps a frequency index.
  */
 using ApolloAdapter;
 using System.Collections.Generic;
@@ -80,6 +82,42 @@
         }
 
         /// <summary>
+        /// Gets every calculator command that a selection calls for: one per face for a polygon
+        /// group, one per point for a point or polyline calculator, and a single command for the
+        /// other domains. The list is empty when the domain is not supported.
+        /// </summary>
+        public static IList<CreateCalculatorCommandBase> GetCalculatorCommands(ISpecialResultsSolution solution, string name, CalculationDomainType domainType, ResultType resultType,
+            IntegrantType integrantType, ComponentType componentType, Vector3 direction, DiscreteOperatorType discreteType, StatisticalOperatorType statisticalType, CalculatorDisplayType displayType,
+            ICollection<IEvaluation> locations, ICollection<Point3D> points)
+        {
+            // No domain is split both by face and by point, so at least one of these lists has
+            // exactly one entry.
+            var locationSets = SplitLocations(domainType, locations);
+            var commandPoints = SplitPoints(domainType, points);
+
+            int total = locationSets.Count * commandPoints.Count;
+            var commands = new List<CreateCalculatorCommandBase>(total);
+
+            foreach (var locationSet in locationSets)
+            {
+                foreach (var commandPoint in commandPoints)
+                {
+                    var commandName = GetNumberedName(name, commands.Count + 1, total);
+                    var command = GetCalculatorCommand(solution, commandName, domainType, resultType, integrantType, componentType, direction,
+                        discreteType, statisticalType, displayType, locationSet, commandPoint);
+
+                    // An unsupported domain gives null, which has no place in the list.
+                    if (command != null)
+                    {
+                        commands.Add(command);
+                    }
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// Gets a calculator command
         /// </summary>
         public static CreateCalculatorCommandBase GetCalculatorCommand(ISpecialResultsSolution solution, string name, CalculationDomainType domainType, ResultType apolloResultType,
@@ -90,7 +128,8 @@
 
             // Each domain maps to one command class. Unlisted domains such as CapGroup match no
             // case and return null, which is why SpecialResultsCalculationCreator turns the group
-            // kinds into Surface before calling.
+            // kinds into Surface before calling. GetCalculatorCommands leaves such a null out of
+            // its list.
             switch (domainType)
             {
                 case CalculationDomainType.Plane:
@@ -99,20 +138,23 @@
                     break;
                 case CalculationDomainType.Point:
                     // The point calculator takes no statistical operator, and it receives the
-                    // point's coordinates narrowed to float.
+                    // point's coordinates narrowed to float. It takes a single point;
+                    // GetCalculatorCommands handles several.
                     command = new CreatePointCalculatorCommand(apolloResultType, apolloIntegrantType, apolloComponentType, apolloDirection, apolloDiscreteType,
                         dispType, (float)point.X, (float)point.Y, (float)point.Z, solution, locations, name);
                     break;
                 case CalculationDomainType.PolyLine:
                     // The polyline command comes from a static GetCommand factory rather than a
                     // constructor. Besides the Point case, it is the only case that uses the
-                    // point.
+                    // point. SplitPoints names these two domains, so it has to change together
+                    // with the cases that use the point.
                     command = CreatePolyLineCalculatorCommand.GetCommand(apolloResultType, apolloIntegrantType, apolloComponentType, apolloDirection, apolloDiscreteType,
                         apolloStatisticalType, dispType, point, solution, locations, name);
                     break;
                 case CalculationDomainType.PolygonGroup:
                     // Only the first INominalFace among the locations is passed on. If no location
-                    // is a face, FirstOrDefault gives null.
+                    // is a face, FirstOrDefault gives null. GetCalculatorCommands calls this case
+                    // once per face, so that no selected face is lost.
                     command = new CreatePolygonGroupCalculatorCommand(
                         apolloResultType, apolloIntegrantType, apolloComponentType, apolloDirection, apolloDiscreteType,
                         apolloStatisticalType, dispType, solution, locations.OfType<INominalFace>().FirstOrDefault(), name);
@@ -139,5 +181,57 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Splits the locations into the sets that one command each can take. Only a polygon group
+        /// is split, because its command accepts a single face.
+        /// </summary>
+        private static IList<ICollection<IEvaluation>> SplitLocations(CalculationDomainType domainType, ICollection<IEvaluation> locations)
+        {
+            var locationSets = new List<ICollection<IEvaluation>>();
+
+            if (domainType == CalculationDomainType.PolygonGroup)
+            {
+                foreach (var location in locations)
+                {
+                    if (location is INominalFace)
+                    {
+                        locationSets.Add(new List<IEvaluation> { location });
+                    }
+                }
+            }
+
+            // Other domains, and a polygon group without any face, keep the locations as given.
+            if (locationSets.Count == 0)
+            {
+                locationSets.Add(locations);
+            }
+
+            return locationSets;
+        }
+
+        /// <summary>
+        /// Gets the points that need a command each. Uses the origin when no point is given or the
+        /// domain does not use one.
+        /// </summary>
+        private static IList<Point3D> SplitPoints(CalculationDomainType domainType, ICollection<Point3D> points)
+        {
+            bool usesPoint = domainType == CalculationDomainType.Point || domainType == CalculationDomainType.PolyLine;
+
+            if (usesPoint && points != null && points.Count > 0)
+            {
+                return points.ToList();
+            }
+
+            return new List<Point3D> { Point3D.Origin };
+        }
+
+        /// <summary>
+        /// Adds the command's number to the name, unless it is the only command
+        /// </summary>
+        private static string GetNumberedName(string name, int number, int total)
+        {
+            return total == 1 ? name : name + " " + number;
+        }
     }
 }
